Modifying a task fails badly when the request's subtask list points at the wrong stored subtasks. If an entry carries a positive subtask id that the task does not own, for example a stale or foreign one, the modify ends in an unhandled InvalidOperationException instead of a normal failure with an error code. By then every stored subtask has already been flagged deleted. If the same id is listed twice, both entries are applied to one stored subtask without any complaint. Such requests should be refused with a clear error before any stored subtask is touched.

ModifySubTasks works by mark-then-sweep. It first sets Deleted = 1 on every TmSubTask of taskData. It then walks the request's subTasks. Each entry with a positive id is matched through `taskData.TmSubTask.Where(t => t.SubTaskId == subTaskId).Single()` and handed to ModifySubTask. Entries with an id of 0 or less go to InsertSubTask. Anything still flagged at the end is swept. The comment over that Single call already says the weak point plainly: an id the task does not own throws rather than returning false. The method's own summary also admits that a false return does not undo the Deleted flags.

That gives two concrete failure modes. The first is an unknown id. Say the task stores subtasks 11 and 12 and the request lists an entry with id 13. Today both stored rows are set to Deleted = 1, and the loop reaches entry 13. Single finds nothing and throws InvalidOperationException, which escapes ModifySubTasks. The caller in ModifyTask only checks the boolean result, so it gets an exception instead of a populated _error with a code and message.

The second is a repeated id. Say the request lists id 11 twice, once named "Daily" and once named "Weekly". Today both entries match the same tracked TmSubTask and ModifySubTask runs on it twice, so the later entry probably overwrites the earlier one. If 12 is not listed, it is swept. Nothing tells the user that half of the request was silently discarded.

I want both cases refused up front, as an ordinary false return with _error filled. I also want the refusal to happen before the marking loop, so this particular failure leaves the tracked entities exactly as they were. That matters because of the summary's own caveat about flags not being undone.

One alternative the code suggests is to swap Single for SingleOrDefault inside the loop and fail on null. That turns the exception into a false return, but the stored subtasks would already carry Deleted = 1, and earlier entries in the same request may already have gone through ModifySubTask or InsertSubTask. It also does nothing for repeated ids. A separate pass before marking handles both problems and keeps the main loop unchanged. So I prefer a small private validator, ValidateRequestSubTaskIds, called just before `int subTaskCount = 0;`.

The id resolution must be identical in the validator and in the loop. Otherwise the two could disagree about which stored row an entry means. The rule today is inline: use the inner subTask's subtaskId when the inner message exists and its id is positive, otherwise use the outer subTaskId. I move that exact expression into a static helper, GetRequestSubTaskId, and use it in both places. The loop's comment about falling back and about id 0 being a new schedule stays true; I only reword it to name the helper.

In the validator, entries with an id of 0 or less are skipped, because they are new schedules bound for InsertSubTask and have nothing to match. For positive ids I test ownership with `taskData.TmSubTask.Any(t => t.SubTaskId == subTaskId)`. That is the same comparison the loop's Where uses, so I make no assumption about the column's exact numeric type. Repeats are caught with a HashSet<int> of ids already seen; its Add returning false means a duplicate. The subtask name is resolved with the same inner-or-outer rule the loop uses, so the message can name the offending schedule.

For the error code I reuse 587203999. The file already uses it for a malformed subtask entry, and the message there is built locally with string.Format rather than pulled from the event catalog through evPrintf. So giving it a more specific text does not depend on any catalog entry that may not exist. Inventing a fresh number would risk a code with no meaning anywhere else in the product. The two messages say "does not belong to the task" and "is listed more than once", and both include the id and the name. As elsewhere in this method, the error is logged under "TaskMgr.ModifySubTasks" and DisplayErrorString is left alone, just as the existing 587203999 path leaves it.

Once ownership and uniqueness are guaranteed, the Single in the loop can no longer throw for a request-supplied id. I keep it, since exactly one match is now an invariant. I rewrite the comment above it, because it currently claims a foreign or stale id ends in an exception, and that stops being true. I also extend the file header's list of up-front validations and add a sentence to the XML summary. The summary sentence says that unknown or repeated ids are refused before any flag is set, while its existing remark about later failures still holds.

The order of errors shifts slightly, and that is visible to callers. The null-list check, the agentless running-jobs check and the acyclic association check all still run first and keep priority. After them, the id check now runs over the whole list before the per-entry checks. A request whose first entry has operation type None and whose second entry has a stale id used to fail with the invalid-operation message; it now fails with the ownership message. Both use the same code. Requests that are valid today follow exactly the same path as before: the validator returns true, and the loop, the schedule-policy at-least-one check and the sweep run unchanged.

One subtlety is that InsertSubTask may add new rows to taskData.TmSubTask during the loop, while the validator sees the collection as it was before the loop. That cannot cause a mismatch. Inserted rows come from entries with non-positive ids, which the validator ignores. A brand-new tracked row probably has no positive id until it is saved, so it cannot collide with a validated positive id either.

Null handling stays as it is. The validator dereferences subTask.subTask and taskData.TmSubTask exactly as the existing loop and marking code already do. A request with a null inner SubTask failed before and still fails the same way; I am not turning this into a null-guard change.

A test should cover several cases. With stored subtasks 11 and 12 and a request listing 11 and 13, the method returns false with ErrorCode 587203999 and a message naming id 13. Both stored rows should still have their original Deleted values and nothing should have been removed. With 11 listed twice, it returns false with the "listed more than once" text and ModifySubTask is never reached. A request listing 11, 12 and an id-0 entry behaves exactly as today. A request whose only positive-id entries are absent, so that everything is new, also passes the validator untouched.

@@ -1,8 +1,9 @@
 /*
  * Reconciles a task's stored subtasks (schedules) with the subtask list in a modify request,
  * working on tracked entities of the given database context. The request is validated first:
- * subtasks must be present, an agentless policy must have no running jobs, and an acyclic policy
- * may only keep one edge-client-group association. Every stored subtask is then flagged deleted.
+ * subtasks must be present, an agentless policy must have no running jobs, an acyclic policy
+ * may only keep one edge-client-group association, and every positive subtask id in the request
+ * must name a distinct stored subtask of this task. Every stored subtask is then flagged deleted.
  * Each request entry either updates its matching stored subtask through ModifySubTask or is added
  * through InsertSubTask. A final sweep removes, queues and soft-deletes the pattern of every
  * subtask still flagged. Each failed check fills _error and returns false.
@@ -34,7 +35,8 @@
         /// Returns true when all request subtasks were applied and leftovers swept, false with
         /// _error filled otherwise; a false return does not undo Deleted flags or removals already
         /// made on the tracked entities, and origTaskInfo supplies the associations that removed or
-        /// re-patterned subtasks are queued against.
+        /// re-patterned subtasks are queued against. A request subtask id that the task does not
+        /// own, or that is listed twice, is refused before any stored subtask is flagged.
         /// </summary>
         private bool ModifySubTasks(ModifyTaskReq taskReq, TmTask taskData, CommServDBORMContext db, TaskInfo origTaskInfo)
         {
@@ -101,6 +103,13 @@
                 }
             }
 
+            // Unknown or repeated subtask ids are refused here, before the mark-then-sweep below
+            // touches any stored subtask.
+            if (!ValidateRequestSubTaskIds(taskInfo, taskData))
+            {
+                return false;
+            }
+
             int subTaskCount = 0;
 
             // Mark-then-sweep: all stored subtasks start flagged, and anything still at Deleted ==
@@ -112,9 +121,9 @@
 
             foreach (SubTaskInfo subTask in taskReq.taskInfo.subTasks)
             {
-                // An inner subTask with an id of 0 or less falls back to the outer subTaskId. Id 0
-                // is a new schedule and goes to InsertSubTask instead of being matched.
-                int subTaskId = subTask.subTask.subTask != null && subTask.subTask.subTask.subtaskId > 0 ? subTask.subTask.subTask.subtaskId : subTask.subTask.subTaskId;
+                // GetRequestSubTaskId falls back to the outer subTaskId when the inner id is 0 or
+                // less. Id 0 is a new schedule and goes to InsertSubTask instead of being matched.
+                int subTaskId = GetRequestSubTaskId(subTask);
                 string subTaskName = subTask.subTask.subTask != null ? subTask.subTask.subTask.subtaskName : subTask.subTask.subTaskName;
 
                 // A None operation type is rejected before any matching or insertion, so one bad
@@ -140,9 +149,8 @@
 
                 if (subTaskId > 0)
                 {
-                    // Single throws InvalidOperationException when no stored subtask of this task
-                    // has the id, so a foreign or stale id ends in an exception rather than a
-                    // false return.
+                    // ValidateRequestSubTaskIds has already refused foreign, stale and repeated
+                    // ids, so exactly one stored subtask of this task matches here.
                     TmSubTask matchSubTask = taskData.TmSubTask.Where(t => t.SubTaskId == subTaskId).Single();
 
                     // Name uniqueness is checked only for non-schedule-policy tasks, non-empty
@@ -474,5 +482,53 @@
             // Reached only after every request entry was applied and every flagged subtask swept.
             return true;
         }
+
+        /// <summary>
+        /// Resolves the id a request entry refers to: the inner subTask id when it is positive,
+        /// otherwise the outer subTaskId. An id of 0 or less marks a new schedule.
+        /// </summary>
+        private static int GetRequestSubTaskId(SubTaskInfo subTask)
+        {
+            return subTask.subTask.subTask != null && subTask.subTask.subTask.subtaskId > 0 ? subTask.subTask.subTask.subtaskId : subTask.subTask.subTaskId;
+        }
+
+        /// <summary>
+        /// Checks that every positive subtask id in the request names a stored subtask of taskData
+        /// and that no such id is listed twice. Returns false with _error filled on the first
+        /// offending entry; entries with an id of 0 or less are new schedules and are not checked.
+        /// </summary>
+        private bool ValidateRequestSubTaskIds(TaskInfo taskInfo, TmTask taskData)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (SubTaskInfo subTask in taskInfo.subTasks)
+            {
+                int subTaskId = GetRequestSubTaskId(subTask);
+                if (subTaskId <= 0)
+                {
+                    continue;
+                }
+
+                string subTaskName = subTask.subTask.subTask != null ? subTask.subTask.subTask.subtaskName : subTask.subTask.subTaskName;
+
+                if (!taskData.TmSubTask.Any(t => t.SubTaskId == subTaskId))
+                {
+                    _error.ErrorCode = 587203999;
+                    _error.ErrorString = string.Format("Failed to modify task. Subtask id [{0}] in subtask name [{1}] does not belong to the task.", subTaskId, subTaskName);
+                    _error.LogError("TaskMgr.ModifySubTasks");
+                    return false;
+                }
+
+                if (!seenIds.Add(subTaskId))
+                {
+                    _error.ErrorCode = 587203999;
+                    _error.ErrorString = string.Format("Failed to modify task. Subtask id [{0}] in subtask name [{1}] is listed more than once.", subTaskId, subTaskName);
+                    _error.LogError("TaskMgr.ModifySubTasks");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
